The export summary tests can pass on files that a receiving system would misread. The GDT test only looks for text somewhere in the file, so it ignores each line's length prefix, would accept a match in the tail of another field, and never checks that a mean stands directly after its name. Three of the six means are not checked at all. The ASCII test, when the count header is missing, silently compares the first line of the file. Every expected figure should be checked in its proper place, all six means should be covered, and a missing header should be reported as such.

The GDT test reads the whole file into one string and asks whether each expected field, followed by a CRLF, occurs in it. The CRLF pins the end of the value, so 1380 cannot pass for 138. Nothing pins the start. A GDT line opens with a three-digit length, then a four-digit code, then the content, and a substring search that starts at the code skips whatever stands before it.

That leaves two openings. Suppose a patient number field is written as 01630009931102. Its tail is 31102, so the present check for 31102 is satisfied even if the real 3110 field is absent. Once the prefix is cut off and fields are compared whole, that line becomes 30009931102, which is not equal to 31102, and the check fails as it should. The second opening is the prefix itself: 012633793 passes today, although the line is eleven characters long with its CRLF and should begin with 011. A receiver that trusts the length would read past the end of the field.

The means have a gap of their own. The comment in the test says that summaries come as a name and value pair on consecutive codes, but 6336Awake Dia Mean and 633793 are searched for independently, so they could sit at opposite ends of the file. Only total systolic, awake diastolic and asleep systolic are listed. A writer that put the awake diastolic figure under the awake systolic name would go unnoticed.

I want one place that writes the study and returns its fields, because both the existing test and a new one over the means need the same setup. WriteGdtFields does that: it keeps the configuration and the assertion that the write succeeds, splits on CRLF, verifies every length prefix and returns code plus content. I could keep the substring search and prepend the expected length to each string, but then every expectation carries a hand-computed number, and a wrong prefix on any unlisted field stays invisible. Checking the prefix on all lines is both shorter and wider.

The split must not weaken the present demand for a closing CRLF. The piece after the last CRLF is either empty or an unterminated field, so I leave it out of the result; an expected value without its line ending is then simply not found, as today. The length can be counted in characters because the file is read as code page 437, where each character is one byte. If a bare line feed slipped into a content, it would stay inside that field and the comparison would fail, which is right.

For the means I use a theory with one case per name. The study gives 140/90 and 150/95 awake and 125/75 asleep, with the tagged 120/80 left out. Awake systolic is therefore (140 + 150) / 2 = 145, total diastolic is 260 / 3, which rounds to 87, and asleep diastolic is the single 75. Each case finds the name field and requires the very next field to carry the next code and the mean. A separate theory is better than more strings in the existing array, since a failure then names the one mean that is wrong.

The codes 6332, 6334 and 6340 are my inference. The known names sit at 6330, 6336 and 6338, and the order total, awake, asleep with systolic before diastolic fills the even codes between them exactly. The length rule likewise comes from the GDT format and not from the present assertions. Both are probably what the writer does, but a first run has to confirm them, and a mismatch should be settled against the writer before any expectation is changed.

The ASCII test has a quieter flaw. IndexOf returns -1 when the header is not in the list, and adding 1 turns that into index 0. A file that starts with 2,1,2,1 and has no header at all therefore passes today. With any other first line it fails, but the message compares the counts with an unrelated line and hides the cause. Looking up the header first and asserting that it was found makes both situations fail with a message about the header. When the header is there, the row after it is compared with 2,1,2,1 exactly as before.

No expectation is given up along the way: all thirteen GDT strings stay in the array and each is now matched more strictly. Comparing whole fields makes the comment about the appended CRLF untrue, so it has to describe the new match instead. The theory writes one file per case, which is harmless because the test class gets a fresh instance, and with it a fresh folder name, every time.

@@ -31,6 +31,25 @@
 
         public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
 
+        /// <summary>
+        /// Writes the shared study as GDT and returns its fields as code and content.
+        /// </summary>
+        private string[] WriteGdtFields()
+        {
+            string path = Path.Combine(_dir, "study.gdt");
+            var config = new ExportGDTContainer { DefaultTestId = "ABPM01", GDTVersion = "02.10", MethodSpecificField = "BD24", ShouldValidateField = true };
+
+            Assert.True(new GDTFileWriter(GDTWriter.Create(), new FileWrapper(), new DirectoryWrapper(), new PathWrapper(), config)
+                .Write(path, ExportTests.Study(), null));
+
+            // Text after the last CRLF is not a complete field and is left out. Each field starts
+            // with three digits that give the length of its line, CRLF included.
+            string[] lines = File.ReadAllText(path, Encoding.GetEncoding(437)).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            lines = lines.Take(lines.Length - 1).ToArray();
+            Assert.All(lines, line => Assert.Equal((line.Length + 2).ToString("D3"), line.Substring(0, 3)));
+            return lines.Select(line => line.Substring(3)).ToArray();
+        }
+
         private sealed class StudyTimes : IABPStudyDataHelper
         {
             /// <summary>
@@ -43,13 +62,7 @@
         [Fact]
         public void The_gdt_6310_file_carries_the_studys_summary_values()
         {
-            string path = Path.Combine(_dir, "study.gdt");
-            var config = new ExportGDTContainer { DefaultTestId = "ABPM01", GDTVersion = "02.10", MethodSpecificField = "BD24", ShouldValidateField = true };
-
-            Assert.True(new GDTFileWriter(GDTWriter.Create(), new FileWrapper(), new DirectoryWrapper(), new PathWrapper(), config)
-                .Write(path, ExportTests.Study(), null));
-
-            string text = File.ReadAllText(path, Encoding.GetEncoding(437));
+            string[] fields = WriteGdtFields();
             // Means leave out the tagged 120/80 reading. Systolic (140+150+125)/3 = 138.3 gives
             // 138, and diastolic (90+95+75)/3 = 86.7 gives 87, over 3 valid readings. Awake
             // diastolic (90+95)/2 = 92.5 is expected as 93, so halves round up. Summaries come as
@@ -57,10 +70,26 @@
             foreach (var field in new[] { "921802.10", "8402BD24", "31102", "6220Total Sys/Dia Mean 138/87 mmHg", "6228Valid Readings 3", "8420138", "8421mmHg",
                 "6330Total Sys Mean", "6331138", "6336Awake Dia Mean", "633793", "6338Asleep Sys Mean", "6339125" })
             {
-                // The appended CRLF means each value must end its line, so a longer value with the
-                // same start does not pass.
-                Assert.Contains(field + "\r\n", text);
+                // The whole field must match, so neither a longer value with the same start nor the
+                // same text at the end of another field passes.
+                Assert.Contains(field, fields);
             }
+        }
+
+        [Theory]
+        [InlineData(6330, "Total Sys Mean", "138")]
+        [InlineData(6332, "Total Dia Mean", "87")]
+        [InlineData(6334, "Awake Sys Mean", "145")]
+        [InlineData(6336, "Awake Dia Mean", "93")]
+        [InlineData(6338, "Asleep Sys Mean", "125")]
+        [InlineData(6340, "Asleep Dia Mean", "75")]
+        public void Each_gdt_mean_directly_follows_its_name(int nameCode, string name, string mean)
+        {
+            string[] fields = WriteGdtFields();
+            int index = Array.IndexOf(fields, nameCode + name);
+            Assert.True(index >= 0, "There is no field " + nameCode + name);
+            // The value belongs to the name only as the very next field, on the next code.
+            Assert.Equal((nameCode + 1) + mean, fields.ElementAtOrDefault(index + 1));
         }
 
         [Fact]
@@ -74,7 +103,10 @@
             var lines = File.ReadAllLines(path).ToList();
             // Awake systolic above 135 gives 140 and 150, asleep 125 exceeds 120, awake diastolic
             // 90 and 95 exceed 85, and asleep 75 exceeds 70, hence 2,1,2,1.
-            Assert.Equal("2,1,2,1", lines[lines.IndexOf("Awake Sys Above Threshold Count,Asleep Sys Above Threshold Count,Awake Dia Above Threshold Count,Asleep Dia Above Threshold Count") + 1]);
+            int header = lines.IndexOf("Awake Sys Above Threshold Count,Asleep Sys Above Threshold Count,Awake Dia Above Threshold Count,Asleep Dia Above Threshold Count");
+            // A missing header gives -1, and the row after that would be the first line of the file.
+            Assert.True(header >= 0, "The header of the above-threshold counts is missing");
+            Assert.Equal("2,1,2,1", lines.ElementAtOrDefault(header + 1));
         }
     }
 }
